Reminders can only be read or switched one calendar day at a time. The main window asks for today's reminders, so one set for a day on which nobody opens the program is easily missed, and clearing a week of them takes a separate call for each date.

We want to list the reminders for a span of days, earliest day first, and to switch reminders on or off across a span and learn how many notes were switched. Both end days count, days without a note are left alone, and an end before the start covers nothing. The single-day calls must keep working as they do.

Both reminder operations here are tied to one date. The static GetAwokeByDate takes a single DateTime, trims it with date.Date and returns what NoteDAL holds for that day. SetAwoke likewise trims one date, passes the flag on and returns a bool. Nothing on the reminder side accepts a start and an end, so a caller interested in several days has to write its own loop and get the day arithmetic right by itself.

That matters because of how the reminders are consumed. The main window calls GetAwokeByDate with DateTime.Now, so it only hears about the current day. If a note carries a reminder for Saturday and the program is next opened on Monday, asking for Monday does not bring it up. Catching up means asking for Saturday, Sunday and Monday, and putting those reminders to rest afterwards means three SetAwoke calls.

I want to add a two-date form of each operation under the name it already has, since the meaning is the same and only the reach differs. The parameter lists are clearly distinct: one DateTime against two for the lookup, and a DateTime with a bool against two DateTimes with a bool for the switch. Existing calls therefore still bind to the single-day methods, whose bodies I leave alone. I also keep the static and instance split as it stands, so the lookup is static and the switch is not.

The alternative is a proper range query inside NoteDAL. It would need only one round trip, but it reaches into the data layer and its SQL, and it would have to agree with however the day key is stored there. Walking the days and using the calls already made here relies only on behaviour this class depends on today. The price is one lookup per day for reading, and a lookup plus possibly an update per day for switching. For a week or a month that is probably fine; for spans of years a range query would be the better tool.

The day walk belongs in one private helper so that the two operations cannot disagree about the bounds. Trimming has to happen before subtracting. Take a start of 1 March 18:00 and an end of 4 March 09:30: the raw difference is 2 days and 15.5 hours, whose Days value is 2, and an inclusive walk from that would stop at 3 March. With both dates trimmed first the difference is 3, so the offsets 0 to 3 give 1, 2, 3 and 4 March, each at midnight. Today, GetAwokeByDate with 4 March 09:30 queries 4 March only, and it goes on doing so; the span form with the two dates above gathers all four days in order.

The edges follow from counting offsets. The same day at both ends gives a difference of 0 and yields that one day, so the span form then matches the single-day lookup. An end before the start gives a negative difference, the loop never runs, and the caller gets an empty list or a count of 0, not an exception. Stepping by offset also means the walk never computes a day past the end, so a span that finishes on the last representable date does not overflow.

For switching, I return a count, because one bool cannot describe several days. What NoteDAL.SetAwoke reports for a date without a note would have to be checked, so I do not lean on it: GetOne comes back null for a day with no note, and such days are skipped before any update. If 1 and 3 March have notes and 2 March does not, switching 1 to 3 March off returns 2 provided both updates succeed. There is no transaction around the walk, so if the data layer throws halfway, the days already switched stay switched. Repeating the call is harmless, since it sets a fixed value and does not toggle.

Tests should pin down that both end days are included when the times of day would shorten the raw difference, that the list runs from the earliest day to the latest, that a reversed span returns an empty list and 0, and that a day without a note neither adds to the count nor gains a note. One more check, that a note just outside the span keeps its reminder, guards the bounds from the other side. The opening comment describes the class purely by single dates, so it should mention spans too.

@@ -1,6 +1,7 @@
 /*
  * Day-keyed notes and their reminders. Each method passes its work to NoteDAL after trimming any
- * date to midnight with date.Date, so every note belongs to one calendar day.
+ * date to midnight with date.Date, so every note belongs to one calendar day. Reminders can also be
+ * read or switched over a span of days, which is walked one day at a time with both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public bool SetAwoke(DateTime date, bool isAwoke)
         {
             return new NoteDAL().SetAwoke(date.Date, isAwoke);
+        }
+        /// <summary>
+        /// 设置某段日期内所有留言是否提醒（含首尾两天）
+        /// 返回设置成功的留言数
+        /// </summary>
+        public int SetAwoke(DateTime start, DateTime end, bool isAwoke)
+        {
+            int done = 0;
+            foreach (DateTime day in DaysBetween(start, end))
+            {
+                // Days without a note are passed over, so the result counts real notes only.
+                if (NoteDAL.GetOne(day) != null && new NoteDAL().SetAwoke(day, isAwoke))
+                {
+                    done++;
+                }
+            }
+            return done;
         }
         /// <summary>
         /// 删除某日留言
@@ -60,6 +78,18 @@
         {
             return NoteDAL.GetAwokeByDate(date.Date);
         }
+        /// <summary>
+        /// 某段日期内所有提醒留言（含首尾两天），按日期先后
+        /// </summary>
+        public static IList<NoteInfo> GetAwokeByDate(DateTime start, DateTime end)
+        {
+            List<NoteInfo> notes = new List<NoteInfo>();
+            foreach (DateTime day in DaysBetween(start, end))
+            {
+                notes.AddRange(NoteDAL.GetAwokeByDate(day));
+            }
+            return notes;
+        }
 
         /// <summary>
         /// 获得月列表
@@ -86,5 +116,19 @@
         {
             return new NoteDAL().GetGroupYear();
         }
+
+        /// <summary>
+        /// 列出某段日期的每一天（含首尾两天）
+        /// </summary>
+        private static IEnumerable<DateTime> DaysBetween(DateTime start, DateTime end)
+        {
+            // Both ends are trimmed before subtracting, so the time of day cannot drop the last day.
+            // An end before the start gives a negative number and therefore no days.
+            int last = (end.Date - start.Date).Days;
+            for (int i = 0; i <= last; i++)
+            {
+                yield return start.Date.AddDays(i);
+            }
+        }
     }
 }
